Data held for a UI list can only be replaced as a whole. When a pane loads its entries in batches, the caller has to keep its own full list and hand all of it over again for every batch, and each old entry is then copied and indexed anew. Let callers, Lua included, add further entries behind the ones already held. Existing entries must keep their indexes, lookups by value must work across old and new entries, and the caller should learn where the new ones begin. An empty batch must not clear anything. Replacing the data must behave as it does today.

SetData is the only way to put entries in, and it always starts from nothing: it requests the containers, clears `_list` and `_map`, then walks the input from zero. That suits a pane whose content changes completely. It suits a list that grows page by page badly, because the caller has to hold a second copy of everything and every page costs a full rebuild of both containers.

An example shows the gap. After SetData with "a" and "b", a second batch of "c" and "a" arrives. Passing only that batch to SetData leaves Count at 2 and puts "a" at index 1, so the first page is gone. Passing all four entries gives the right content, but "a" and "b" are added a second time for no gain. I want an AppendData method that takes just the batch and ends with the same four entries.

The loop itself is nearly reusable. What ties it to a fresh fill is that the loop counter doubles as the stored index, both in `_map.Add(value, i)` and in the conflict message. On a list that already holds two entries, "c" would be recorded at 0 although it sits at 2, and GetDataIndex would point at the wrong row. So I move the loop into a private helper, add_values, which reads the list's count into `start` before the first entry goes in and uses `start + i` in both places. SetData clears first, so `start` is 0 there and its indexes and message text come out as they do now.

With the example, AppendData on "c" and "a" returns 2, stores "c" at 2 and logs "a is conflict at 3 <=> 0". Count becomes 4 and "a" still resolves to 0. This is the duplicate rule the loop already follows, first index wins, now applied across batches. Logging a repeat from an earlier page seems right to me, since a lookup by value cannot reach the second one either way.

I could have given SetData a flag for keeping the old content instead. I decide against it because empty input means opposite things in the two cases. Panes call SetData(null) to empty themselves, and that has to stay. A page with no entries simply means there is nothing more to show, so AppendData returns -1 for null or empty input and touches nothing. A separate method also leaves the signature of SetData alone for its present callers.

The other edge is appending when no containers exist, on a new provider or after it has been emptied. Calling request() and adding straight away would trust the pools to hand out clean containers, while SetData clears them right after requesting, so I would rather not assume that. AppendData therefore passes a first batch on to SetData and returns 0, which is where those entries begin.

Returning the first new index is a small addition, but it is what a pane needs in order to draw only the added cells. A caller could read Count beforehand, yet from Lua that is one more call across the boundary. One follow-up lies elsewhere: the class is registered for Lua through a generated wrapper, pureuiDataProviderWrap, which probably has to be generated again before scripts can use the new method through it.

Tests should pin down the two-batch example with its return value, Count and both lookups, and a value repeated from the earlier batch keeping index 0. They should also cover a null and an empty batch leaving a filled provider as it was, and a first append on a new provider as well as after SetData(null). A second SetData following an append should show that replacing still starts again at index 0.

@@ -1,8 +1,9 @@
 /*
  * Indexes a list of objects both by position and by value for UI code that Lua can call. SetData
  * copies the input into a pooled list and fills a pooled map from each value to its first index.
+ * AppendData puts more entries behind the ones already held, whose indexes stay as they are.
  * The indexer, Count, Contains and GetDataIndex then read these two containers. Both containers go
- * back to their pools on empty input, on Dispose or on finalization.
+ * back to their pools when SetData gets empty input, on Dispose or on finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
             request();
             _list.Clear();
             _map.Clear();
+            add_values(values);
+        }
+
+        // Puts the values behind whatever _list holds and indexes them in _map. Both containers
+        // must exist.
+        void add_values(IList<object> values)
+        {
+            // Indexes count from the start of the whole list, not from the start of this batch.
+            int start = _list.Count;
 
             for (int i = 0; i < values.Count; i++)
             {
@@ -85,9 +95,9 @@
                 // A duplicate is logged and its first index is kept. For example, with input
                 // ["a","b","a"], Count is 3 and GetDataIndex("a") returns 0.
                 if (_map.TryGet(value, out lastIndex))
-                    GlobalLogger.Error(string.Format("{0} is conflict at {1} <=> {2}", value, i, lastIndex));
+                    GlobalLogger.Error(string.Format("{0} is conflict at {1} <=> {2}", value, start + i, lastIndex));
                 else
-                    _map.Add(value, i);
+                    _map.Add(value, start + i);
             }
         }
 
@@ -98,6 +108,28 @@
             if (index < 0 || index >= Count)
                 return null;
             return _list[index];
+        }
+
+        // Adds values behind the entries already held and treats nulls and duplicates as SetData
+        // does. Entries held before keep their indexes. Returns the index of the first new entry,
+        // or -1 if there is nothing to add.
+        public int AppendData(IList<object> values)
+        {
+            // Unlike in SetData, empty input does not clear the entries.
+            if (values == null || values.Count == 0)
+                return -1;
+
+            // Without containers this is a first fill. SetData takes them from the pools and
+            // clears them before use.
+            if (_list == null)
+            {
+                SetData(values);
+                return 0;
+            }
+
+            int first = _list.Count;
+            add_values(values);
+            return first;
         }
 
         public bool Contains(object data)
